Catalog import accepts actions that do not exist. An out-of-range number, given as the action value or as text such as "42", is taken as valid and handed to the import, and a comma-separated list of action names is silently folded into one value. The import should run only with a single declared action. Anything else should fail before importing, with the existing E3388-11 argument error quoting the rejected value. Action names in any case, numbers that stand for a declared action, and the Publish default must keep working. The comments about the default action should also be correct.

The action reaches the import in one step: SelectAction is called with the resolved action and its parameters, and Import follows straight after. Whatever the resolving switch returns is therefore what the import is told to do. That switch is meant to be the gate, since it already has an E3388-11 argument error for an action it does not accept. The gate has holes on two of its four visible branches.

The first hole is the typed branch. When the argument is already a CatalogImportAction, it is returned at once. A C# enum variable can hold any number of its underlying type, so being of the enum type does not prove that the value names an action. WithAction takes exactly this type, which makes a careless cast from a stored or computed number the most direct way to get a meaningless value through.

The second hole is the text branch. It relies on Enum.TryParse alone, and that method is more generous than the error message suggests. It returns true for any number that fits the underlying type, whether or not a member has that number. It also accepts several names separated by commas and combines their values with a bitwise or, even when the enum is not meant to be combined.

Take the text "42", assuming no action is declared with that number. Under the present lines TryParse succeeds, the condition is false, nothing is thrown, and a value of 42 goes on to SelectAction. Under the new lines the same text parses but fails the check for a declared value, so the argument error is raised with "42" quoted in it. The typed value 42 behaves the same way: returned as it is today, and rejected with its number as text afterwards. By contrast, "merge" parses to Merge both before and after, because the case-insensitive flag stays.

The list case needs separate treatment. For "merge, publish" the parser combines the two numbers, and depending on how the members are numbered the outcome may well equal a declared action. If one of them is zero, for example, the list quietly becomes the other one. A check for declared values cannot catch that, because the combined number looks perfectly legitimate by then. So I refuse any text with a comma before parsing it. A list has no sensible meaning here, as SelectAction is given one action.

I considered rejecting all numeric text, which would be simpler to explain. But a number that matches a declared action works today and is unambiguous, so refusing it would break a caller who does nothing wrong. Enum.IsDefined draws the line where I want it: numbers with a matching member pass, the others do not. Another option is to check inside WithAction, but that only sees typed values and would move the failure to a different moment. Keeping the check where the action is resolved covers both forms at a single point, and the building call stays a plain setter.

Both branches now need the same error, so building it belongs in one small helper, with the code and wording left exactly as they are. The type also remains ArgumentException, so whatever treats argument errors specially today keeps seeing the same type. For the typed branch I pass the value's ToString, which for an undeclared value of an ordinary enum is its number. That is the most useful thing to show someone looking for a bad cast.

One assumption has to be checked against the enum's declaration: that it is not a flags enum. If it were, combined values would be legitimate and IsDefined would refuse them. Everything around the call speaks of one action, so it is probably an ordinary enum, but I want that confirmed before relying on it.

The comments need attention too, because they are what a reader would use to learn these rules. The one above SelectAction says the fallback is Merge, while the null branch returns Publish. The summary on the Action property says the result may be null, which a non-nullable enum cannot be. I correct the text and leave the behaviour alone, since changing the default would alter imports that never name an action. The summary on WithAction should also say that the value is only checked when the operation executes.

Tests should pin down an undeclared number as a typed value and as text, both expecting the argument error with E3388-11 and the number in the message, and no import performed. A list of two valid names should fail the same way. On the accepting side, I want a name in lower case, the number of a declared action as text, and no action at all, which must still give Publish. The controller that constructs this operation from an execution context needs no change, because the constructor and the signature of WithAction stay as they are.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the requested action (or null).
+        /// Gets the requested action, which is Publish when none is set.  Only a declared action is returned; any
+        /// other value fails with an argument error.
         /// </summary>
         protected CatalogImportAction Action
         {
@@ -105,8 +106,8 @@
 
                 agent.SetPublicationIndex(this.PublicationIndex);
 
-                // The action comes from ValidateAction, which falls back to Merge when none is
-                // set.
+                // The action comes from ValidateAction, which falls back to Publish when none is
+                // set and rejects any value that is not a declared action.
                 agent.SelectAction(this.Action, Node.Parameters);
 
                 agent.Import(namespaces);
@@ -160,6 +161,11 @@
                 switch (arg)
                 {
                     case CatalogImportAction action:
+                        // A number cast to the enum type can be a value that names no action.
+                        if (!IsKnownAction(action))
+                        {
+                            throw ActionNotAccepted(action.ToString());
+                        }
                         return action;
 
                     case null:
@@ -167,9 +173,9 @@
 
                     case string text:
                         // Parsing ignores case, so "merge" and "Merge" are both accepted.
-                        if (!System.Enum.TryParse(text, true, out CatalogImportAction result))
+                        if (!TryParseAction(text, out CatalogImportAction result))
                         {
-                            throw new System.ArgumentException("E3388-11: catalog import action argument " + text.Quote() + " was not accepted.");
+                            throw ActionNotAccepted(text);
                         }
                         return result;
 
@@ -181,6 +187,42 @@
         }
 
         /// <summary>
+        /// Parses the text of a single action, ignoring case.  A name is accepted, and so is a number that stands
+        /// for a declared action.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool TryParseAction(string text, out CatalogImportAction action)
+        {
+            // Enum parsing combines a comma-separated list into one value, which can equal an action
+            // that was not asked for, so lists are refused before parsing.
+            if (text.Contains(","))
+            {
+                action = default(CatalogImportAction);
+                return false;
+            }
+
+            return System.Enum.TryParse(text, true, out action) && IsKnownAction(action);
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the declared actions.
+        /// </summary>
+        private static bool IsKnownAction(CatalogImportAction action)
+        {
+            return System.Enum.IsDefined(typeof(CatalogImportAction), action);
+        }
+
+        /// <summary>
+        /// Creates the error for an action argument that is not accepted.
+        /// </summary>
+        private static System.ArgumentException ActionNotAccepted(string text)
+        {
+            return new System.ArgumentException("E3388-11: catalog import action argument " + text.Quote() + " was not accepted.");
+        }
+
+        /// <summary>
         /// Determines the publication index to use.
         /// </summary>
         private string ValidateIndex()
@@ -270,7 +312,8 @@
         }
 
         /// <summary>
-        /// Remembers the specified action for the operation.
+        /// Remembers the specified action for the operation.  The value is checked when the operation executes, and
+        /// anything but a declared action is rejected then.
         /// </summary>
         /// <param name="action"></param>
         public ICatalogImportOperation WithAction(CatalogImportAction action, object argument)
